The two mouse-button tests repeat the same steps after every press or release: wait .2 seconds, read the RawImage texture, and compare the x scale to three places. That happens four times in slightly different spellings, which makes the tests noisy and lets the checks drift apart. Each settle-and-check step should read as one line, with every assertion kept as strong as it is now.

After three of its Mouse calls, MouseButtonShrinksWhileHeldAndClicksOnlyWhenReleasedInside runs the same three lines. Engine.Seconds(.2f) lets the button animate, then one assertion checks the texture and another checks button.transform.localScale.x to three decimals. The test does this three times: after the press at 512, after the release at 580, and after the drag-out release at 600. MouseButtonDoesNotShrinkWhileAnAlertIsUp does it a fourth time with the scale expected to stay at 1. The first test also keeps a RawImage local that exists only to read the texture.

The texture checks are not all alike. The held case compares the texture's name to "held". The released cases use Assert.Same against the texture captured before pressing, which is a stricter identity check. So a shared helper cannot compare names in every case without weakening the released checks. I will add a static helper next to Responder, named Settle. It takes the button and the expected scale, waits .2 seconds, asserts the x scale to three places, and returns the texture the RawImage now shows. Each caller then keeps its own texture assertion on the returned value. The held case becomes Assert.Equal("held", Settle(button, .8f).name), and a release becomes Assert.Same(up, Settle(button, 1f)). I prefer this to passing the expected texture into the helper. Comparing against button.heldTexture would quietly turn the name check into an identity check, and a helper with separate name and identity variants would hide more than it saves.

The behaviour stays the same. Engine time still advances by .2 seconds at each of the same four points, and no extra frames are added. Mouse still runs its single frame before each wait. The Clicks() count, the press and release at 100, and the Effects.isAlertActived assignment do not change. Take the press at 512 in the first test. Today it waits .2 s, asserts "held" against image.texture.name and then .8 against the scale. Afterwards it waits .2 s, asserts .8 against the scale, and then asserts "held" against the returned texture's name. The same two facts are checked, only in the other order, so a failure on both would report the scale mismatch first. In the alert test, the press at 512 with the flag set still requires "held" and a scale of 1.

The RawImage local in the first test is now used only to capture up, so I fold it into Texture up = button.GetComponent<RawImage>().texture. Nothing else reads it. The comments in these tests describe the outcomes, 512 and .8, the release at 580, and the drag to 600 restoring texture and scale, and not how the checks are spelled. They stay accurate without changes.

No new library calls are needed. The helper uses Engine.Seconds, Assert.Equal with a precision and GetComponent<RawImage>, all of which the file already uses in the same way.

@@ -81,22 +81,26 @@
 		return button;
 	}
 
+	// Lets a press or release settle for .2 s, checks the button's x scale to three places and
+	// returns the texture its RawImage shows, so each caller picks its own texture check.
+	static Texture Settle(AkButtonResponder button, float scale)
+	{
+		Engine.Seconds(.2f);
+		Assert.Equal(scale, button.transform.localScale.x, 3);
+		return button.GetComponent<RawImage>().texture;
+	}
+
 	[Fact]
 	public void MouseButtonShrinksWhileHeldAndClicksOnlyWhenReleasedInside()
 	{
 		AkButtonResponder button = Responder();
-		RawImage image = button.GetComponent<RawImage>();
-		Texture up = image.texture;
+		Texture up = button.GetComponent<RawImage>().texture;
 		// Pressing at 512 swaps in the held texture and shrinks the button to .8. Releasing at 580
 		// counts as inside, restores both and logs one click.
 		Mouse(512f, true);
-		Engine.Seconds(.2f);
-		Assert.Equal("held", image.texture.name);
-		Assert.Equal(.8f, button.transform.localScale.x, 3);
+		Assert.Equal("held", Settle(button, .8f).name);
 		Mouse(580f, false);
-		Engine.Seconds(.2f);
-		Assert.Same(up, image.texture);
-		Assert.Equal(1f, button.transform.localScale.x, 3);
+		Assert.Same(up, Settle(button, 1f));
 		Assert.Equal(1, Clicks());
 
 		// Dragging to 600 before release leaves the button without a click, but it still restores
@@ -106,9 +110,7 @@
 		Mouse(512f, true);
 		Mouse(600f, true);
 		Mouse(600f, false);
-		Engine.Seconds(.2f);
-		Assert.Same(up, image.texture);
-		Assert.Equal(1f, button.transform.localScale.x, 3);
+		Assert.Same(up, Settle(button, 1f));
 		Mouse(100f, true);
 		Mouse(100f, false);
 		Assert.Equal(1, Clicks());
@@ -123,9 +125,7 @@
 		// 1. This test leaves the flag set.
 		Effects.isAlertActived = 1;
 		Mouse(512f, true);
-		Engine.Seconds(.2f);
-		Assert.Equal("held", button.GetComponent<RawImage>().texture.name);
-		Assert.Equal(1f, button.transform.localScale.x, 3);
+		Assert.Equal("held", Settle(button, 1f).name);
 	}
 
 	[Fact]
